An interaction can be ended more than once. While InteractionCompleted or InteractionCancelled subscribers run, IsDone still reads false. If one of them cancels the interaction, the whole ending runs again, including a second pop from the drawing control and a second event.

An interaction should end exactly once. Whichever exit starts first wins, and any later or nested request to complete or cancel does nothing. IsDone should be true from the moment the interaction has been popped, so cleanup and subscribers both see it. If ending fails before the pop, it must still be possible to end the interaction afterwards.

The class has two exits, HandleInteractionCompleted and HandleInteractionCancelled, and they share one sequence: run the subclass hook, release the control's events, call PopInteraction, run CleanupInteraction, raise the matching event, and finally set m_isDone. Nothing in either method looks at m_isDone before starting. The field is written at the end and served through IsDone, but the class never uses it to protect its own ending.

That leaves two related faults. The first is that the sequence can run twice, because CancelInteraction is public and goes straight into it. The second is that the flag a careful caller would consult is wrong at the moment it matters most. A subscriber being told that the interaction has completed reads IsDone and gets false, since the assignment comes after the event.

The second run does real harm because of PopInteraction. The call passes only m_currentInteractionRestorable and says nothing about which interaction is leaving. The control therefore probably removes whatever is on top at that point. On the first run that is this interaction; on the second it is likely the one restored underneath, or a new one the subscriber has just started. An innocent interaction would lose its place.

Take a completion with mouse args at (120, 80), and a subscriber to InteractionCompleted that calls CancelInteraction when IsDone is false. Under the present lines, StopPoint becomes (120, 80), the completion hook runs, PopInteraction is called once, and the event is raised with IsDone still false. The subscriber cancels, so the cancellation hook runs, PopInteraction is called a second time, cleanup runs a second time, and InteractionCancelled is raised for an interaction that has just reported success.

Under the new lines the same input sets StopPoint to (120, 80), runs the completion hook, pops once, marks the interaction done, cleans up once and raises InteractionCompleted. The subscriber now reads true and has no reason to cancel. If it cancels regardless, CancelInteraction returns at once. There is one pop, one cleanup and one event, whatever the subscriber does.

Testing m_isDone alone at the top of both exits is tempting, but it is not enough. The subclass hook runs before the pop, and PopInteraction itself may call out to other code. A cancel arriving in either window would find the flag false and nest a full second ending inside the first. Setting m_isDone at the very start would close that window, but IsDone would then claim the end while the interaction still sits on the control. I want a separate private flag, m_isEnding, for an exit that has begun, and I leave IsDone to mean that the interaction has left.

A flag raised at the start brings its own danger. If the subclass hook throws, the interaction is still on the control with its events attached, and today a later Escape can still cancel it. With a flag that stays up, every later attempt would be ignored and the user would be stuck. So the hook and the departure sit in a try block whose finally sets m_isEnding to the value of m_isDone. A failure before the pop finishes lowers the flag again, and a failure after it leaves the flag raised.

Suppose the completion hook throws at (120, 80). Both now and afterwards the exception reaches the caller, no event is raised and IsDone stays false. Under the new lines m_isDone is false when the finally block runs, so m_isEnding goes back to false and the next cancel runs the full sequence. I do not swallow the exception or force the pop, because that would change how such errors come out and is a separate question.

This is also why m_isDone is set directly after PopInteraction and not after CleanupInteraction. If cleanup throws, the interaction is already off the control, and a retry would pop a neighbour, which is the very fault I am removing. Treating the pop as the point of no return keeps the two flags consistent. The cost is that a CleanupInteraction override now reads IsDone as true where it used to read false. That is the honest answer at that point, but any override that tests the property still has to be checked.

If PopInteraction itself throws, the events have been released while m_isDone is still false, so another attempt is allowed. Releasing the handlers a second time does no harm, because removing a delegate that is not subscribed has no effect. The departure steps are identical for both exits, so I put them in one private helper. The order of pop, flag and cleanup now matters, and keeping two copies of it in step would invite a mistake.

When the two exits compete, the first to start wins. A completion hook that calls CancelInteraction today gets a complete cancellation followed by the rest of the completion, with two pops and both events. Afterwards the nested cancel is ignored and the completion carries on. I considered letting a cancel override a completion in progress, but that would need a way to abandon a hook halfway, and nothing in this sequence offers one. A late completion also returns before touching StopPoint, so the recorded end of the drag stays as it was.

CancelInteraction needs its own check as well as the one in HandleInteractionCancelled, because it runs the base tool's cancel logic first. Without it, a second cancel would skip this class's sequence but still repeat the base part for a tool that has already gone. The check in HandleInteractionCancelled has to remain too, since subclasses reach it directly: the object selection interaction calls both it and HandleInteractionCompleted. The signatures do not change, so those calls keep compiling and a first call still runs the whole ending.

Several comments would become false and have to move with the behaviour. The file's opening description lists setting IsDone last, and the comment on m_isDone says outright that event handlers still read false. Both need to give the new order. IsDone carries no description of its own, and since subscribers can now rely on it, it is worth saying there when it turns true.

Tests need a small concrete subclass and a fake drawing control that counts pops. They should pin down that completing and then cancelling gives one pop and one event, that cancelling from inside the completion hook or from a subscriber gives the same, and that the mirrored cases starting from a cancel also hold. They should check that IsDone is false in the hook and true in cleanup and in both events. One more case should have the hook throw once, then cancel, and expect exactly one pop and one InteractionCancelled.

@@ -4,9 +4,11 @@
  * drawing control and subscribes to its redraw and view-change events. After that, each mouse move
  * updates StopPoint and calls the subclass's DrawInteraction. A subclass ends the interaction by
  * calling HandleInteractionCompleted, or it ends through Escape or CancelInteraction. Both exits
- * run the subclass hook, unsubscribe, pop the interaction, run cleanup, raise the matching event
- * with Geometry and set IsDone. Subclasses therefore have to store their result in Geometry before
- * the event is raised.
+ * run the subclass hook, unsubscribe, pop the interaction, set IsDone, run cleanup and raise the
+ * matching event with Geometry. Subclasses therefore have to store their result in Geometry before
+ * the event is raised. An interaction ends only once: the exit that starts first wins, and further
+ * requests to complete or cancel are ignored. Only an exit that fails before the pop has finished
+ * can be followed by another one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,10 +42,15 @@
         /// </summary>
         private bool m_currentInteractionRestorable;
         /// <summary>
-        /// Set only as the very last step of completion or cancellation, so event handlers running
-        /// during those steps still read false.
+        /// Set as soon as the interaction has been popped from the drawing control, so cleanup and
+        /// the subscribers of both events already read true.
         /// </summary>
         private bool m_isDone = false;
+        /// <summary>
+        /// Set while an exit is running and kept once the interaction has been popped. It goes back
+        /// to false only when an exit fails before that, so the interaction can still be ended.
+        /// </summary>
+        private bool m_isEnding = false;
 
         #endregion
         
@@ -90,6 +97,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True once the interaction has been popped from the drawing control, whether it was
+        /// completed or cancelled. It still reads false inside the subclass hooks of both exits.
+        /// </summary>
         public bool IsDone
         {
             get { return m_isDone; }
@@ -128,6 +139,11 @@
 
         public override void CancelInteraction(ICanvasDrawingControl canvasDrawingControl)
         {
+            // Checked here as well as in HandleInteractionCancelled, so that a repeated cancel does
+            // not run the base tool's logic again either.
+            if (m_isEnding)
+                return;
+
             // The base tool's cancel logic runs first, then this class's full cancellation
             // sequence.
             base.CancelInteraction(canvasDrawingControl);
@@ -178,35 +194,56 @@
         }
 
         //This is the interaction clean up method that will be called at the completion of an interaction.
+        //It does nothing when the interaction is already ending or has ended.
         protected void HandleInteractionCompleted(ICanvasDrawingControl canvasDrawingControl, MouseEventArgs mouseArgs)
         {
-            // StopPoint is taken from the mouse args first, because subclass hooks compute their
-            // final geometry from it.
-            StopPoint = new Point(mouseArgs.X, mouseArgs.Y);
-
-            // The subclass hook runs while events are still attached and before the pop, so it can
-            // still erase its preview on the control.
-            HandleInteractionCompletedCore(canvasDrawingControl, mouseArgs);
-            ReleaseEvents(canvasDrawingControl);
-            canvasDrawingControl.PopInteraction(m_currentInteractionRestorable);
-            CleanupInteraction(canvasDrawingControl);
+            if (m_isEnding)
+                return;
+
+            m_isEnding = true;
+            try
+            {
+                // StopPoint is taken from the mouse args first, because subclass hooks compute their
+                // final geometry from it.
+                StopPoint = new Point(mouseArgs.X, mouseArgs.Y);
+
+                // The subclass hook runs while events are still attached and before the pop, so it can
+                // still erase its preview on the control.
+                HandleInteractionCompletedCore(canvasDrawingControl, mouseArgs);
+                LeaveDrawingControl(canvasDrawingControl);
+            }
+            finally
+            {
+                // When a step failed before the pop had finished, the interaction can be ended again.
+                m_isEnding = m_isDone;
+            }
+
             // Subscribers are notified only after the pop and cleanup, and they receive whatever
             // Geometry the hook left.
             OnInteractionCompleted(canvasDrawingControl);
-            m_isDone = true;
         }
 
         //This is the interaction clean up method that will be called when an interaction is cancelled.
+        //It does nothing when the interaction is already ending or has ended.
         protected void HandleInteractionCancelled(ICanvasDrawingControl canvasDrawingControl)
         {
-            // Same order as completion, but StopPoint is left untouched; Geometry keeps its last
-            // value and is still passed to InteractionCancelled.
-            HandleInteractionCancelledCore(canvasDrawingControl);
-            ReleaseEvents(canvasDrawingControl);
-            canvasDrawingControl.PopInteraction(m_currentInteractionRestorable);
-            CleanupInteraction(canvasDrawingControl);
+            if (m_isEnding)
+                return;
+
+            m_isEnding = true;
+            try
+            {
+                // Same order as completion, but StopPoint is left untouched; Geometry keeps its last
+                // value and is still passed to InteractionCancelled.
+                HandleInteractionCancelledCore(canvasDrawingControl);
+                LeaveDrawingControl(canvasDrawingControl);
+            }
+            finally
+            {
+                m_isEnding = m_isDone;
+            }
+
             OnInteractionCancelled(canvasDrawingControl);
-            m_isDone = true;
         }
 
         protected void OnInteractionCompleted(ICanvasDrawingControl canvasDrawingControl)
@@ -254,6 +291,18 @@
             canvasDrawingControl.ViewChanged -= new CanvasDrawingControlEventHandler(HandleCanvasDrawingControlViewChanged);
         }
         
+        /// <summary>
+        /// Takes the interaction off the drawing control; the part both exits have in common.
+        /// </summary>
+        private void LeaveDrawingControl(ICanvasDrawingControl canvasDrawingControl)
+        {
+            ReleaseEvents(canvasDrawingControl);
+            canvasDrawingControl.PopInteraction(m_currentInteractionRestorable);
+            // Set before cleanup: even if cleanup fails, a second pop would hit another interaction.
+            m_isDone = true;
+            CleanupInteraction(canvasDrawingControl);
+        }
+
         #endregion Helper Members
 
         #endregion Methods
